The scanner's fixed symbology setup cannot be adjusted per installation. Code 128, QR, Data Matrix, UPC-A, EAN-13, Aztec, Interleaved 2 of 5 and PDF417 are always on, and Interleaved 2 of 5 always accepts lengths 2 to 80, so sites get unwanted or partial reads. Let scannerconfig turn each on or off with Code128Enable, QrCodeEnable, DatamatrixEnable, UpcAEnable, EAN13Enable, AztecEnable, I2of5Enable and Pdf417Enable, and narrow the range with I2of5MinLength and I2of5MaxLength. A length left out means its default. An unusable range is reported and changes nothing. Without these keys, behaviour stays as today.

The fixed setup calls Enable.Set(true) for Code128, QrCode, Datamatrix, UpcA, Ean13, Aztec, Interleaved25 and Pdf417, and pins Interleaved25 to LengthControlMode.Range with Length1 at 2 and Length2 at 80. These are literals, so every installation gets the same set. The settings method that handles configuration keys knows about check digits and ScanOnRelease, but it has no key that touches an Enable property of a symbology or either length.

That matters most for Interleaved 2 of 5. The symbology is prone to partial reads, where a scan line crossing only part of a label still yields a shorter, valid-looking number. The usual defence is to narrow the accepted lengths to what the site really prints. With a lower bound of 2, nearly any fragment passes. A site that never uses the symbology would rather switch it off, and that is not possible either.

The existing convention for a boolean key is clear from the I2of5EnableCheckDigit handling: check that the string form is not blank, then read the typed bool and set the property. I follow that for the eight switches. A missing or blank key leaves the property as it was loaded, which is what keeps existing configurations working, and an explicit false reaches Enable.Set(false).

I consider a small helper taking a key and a setter delegate, which would shorten the eight blocks. But the neighbouring keys are all written out in full, and two styles in one method would be harder to follow than some repetition. Spelled-out blocks also keep each key name right beside the property it controls, which makes it easy to search for. So I stay with the local pattern and accept the length.

For the names I take the prefixes already in use where they exist: I2of5 from I2of5EnableCheckDigit, and EAN13 and UpcA in the spelling the class probably already uses for its check digit keys. The others use the property names, giving Code128Enable, QrCodeEnable, DatamatrixEnable, AztecEnable and Pdf417Enable. It still has to be checked that no deployed configuration already carries one of these names for another purpose, because a key that is ignored today would begin to act.

The lengths do not fit the boolean pattern, since two values make one range and can contradict each other. If each were set on its own, a minimum of 20 and a maximum of 10 would go straight into the properties. I therefore handle them together in SetInterleaved25Lengths, which reads both, decides whether the range makes sense, and only then writes Length1 and Length2. It also sets LengthMode to Range, because the two numbers are only meant as bounds in that mode.

When only one length is given, the other needs a value. One option is to read the stored bound back from the scanner properties, but then the result of the same configuration would depend on what was applied before it. Falling back to the defaults 2 and 80 is predictable. The cost shows in SetScannerConfig, whose comment promises that only the keys present change: giving a minimum alone puts the maximum back to 80. That comment needs the exception spelled out.

Those defaults are then needed in two spots, the fixed setup and the length handling, so I give them names, DefaultI2of5MinLength and DefaultI2of5MaxLength. The fixed setup keeps writing 2 and 80, only through the constants. If someone later changes a default, the fallback and the accepted limits move along with it instead of drifting apart.

I restrict configured lengths to the present 2 to 80. The need is to narrow the range, not widen it, and SetScannerConfig calls Store without looking at any result, so a number the decoder refuses could go unnoticed. Staying inside bounds the class already writes avoids guessing at device limits. The check reads min at least 2, max at most 80, and min not above max, so equal values are fine and mean one exact length.

An unusable pair should not disappear silently, and it should not block the remaining keys. Throwing from the length handling would skip whatever follows it in the settings method, including ScanOnRelease. So I report an ArgumentException through ErrorReportService.ReportException and return, leaving the range as loaded. The message names both keys and the limits, which should be enough for someone to correct the configuration.

Take a configuration of {"Code128Enable": false, "I2of5MinLength": 6}. Under the present lines neither key is looked at, so Code128 stays at true and the range stays 2 to 80, and a four-digit Interleaved 2 of 5 fragment is within range. With the new handling Code128.Enable is set to false, Length1 becomes 6 and Length2 is 80, so the same four-digit fragment falls outside the range.

Now take {"I2of5MinLength": 20, "I2of5MaxLength": 10}. Today it has no effect at all and nobody is told. Afterwards both texts parse, 20 is above 10, the problem is reported, and the range loaded beforehand remains, which after the fixed setup is 2 to 80. The text "six" ends the same way: int.TryParse fails and leaves 0 in the variable, but the failed parse already makes the pair invalid, so that 0 is never written.

Callers need no change. MainActivity only starts DatalogicStartActivity by its type, and the signature of SetScannerConfig stays as it is. The summary on the settings method does need correcting, since it says every supported key is handled the same way, and that stops being true once the two lengths are treated as a pair. The comment on the fixed symbology list should also say that these are defaults, so nobody takes the literals for the final word.

A test should pin down that an empty configuration leaves all eight switches and both lengths alone, and that each switch reaches its own property with both true and false, because a copied block pointing at the wrong symbology is the likeliest slip. For the lengths I want a minimum alone, a maximum alone, equal bounds, the limits 2 and 80, then 1, 81, reversed bounds and non-numeric text. The rejected cases should report once and still let a ScanOnRelease key in the same configuration take effect.

@@ -33,6 +33,16 @@
         /// storing.
         /// </summary>
         ScannerProperties scannerProperties;
+        /// <summary>
+        /// Shortest Interleaved 2 of 5 label accepted by default, and the lowest length that
+        /// "scannerconfig" may ask for.
+        /// </summary>
+        private const int DefaultI2of5MinLength = 2;
+        /// <summary>
+        /// Longest Interleaved 2 of 5 label accepted by default, and the highest length that
+        /// "scannerconfig" may ask for.
+        /// </summary>
+        private const int DefaultI2of5MaxLength = 80;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -182,7 +192,8 @@
             scannerProperties.Format.LabelPrefix.Set(string.Empty);
             scannerProperties.Format.LabelSuffix.Set(string.Empty);
 
-            // enable preferred symbologies
+            // enable preferred symbologies; these are defaults, and each one can be switched off
+            // by its own key in "scannerconfig"
             scannerProperties.Code128.Enable.Set(true);
             scannerProperties.QrCode.Enable.Set(true);
             scannerProperties.Datamatrix.Enable.Set(true);
@@ -190,11 +201,11 @@
             scannerProperties.Ean13.Enable.Set(true);
             scannerProperties.Aztec.Enable.Set(true);
             scannerProperties.Interleaved25.Enable.Set(true);
-            // Interleaved 2 of 5 labels are accepted only with lengths in the range set by Length1
-            // = 2 and Length2 = 80.
+            // Interleaved 2 of 5 labels are accepted only with lengths in the range from Length1 to
+            // Length2, which "scannerconfig" can narrow.
             scannerProperties.Interleaved25.LengthMode.Set(LengthControlMode.Range);
-            scannerProperties.Interleaved25.Length1.Set(2);
-            scannerProperties.Interleaved25.Length2.Set(80);
+            scannerProperties.Interleaved25.Length1.Set(DefaultI2of5MinLength);
+            scannerProperties.Interleaved25.Length2.Set(DefaultI2of5MaxLength);
             scannerProperties.Pdf417.Enable.Set(true);
 
             // get scanner config from app configuration
@@ -236,7 +247,8 @@
             }
 
             // Starts from a fresh Edit of the manager, so only the keys present in config change
-            // and earlier stored settings remain.
+            // and earlier stored settings remain. The Interleaved 2 of 5 lengths are the exception:
+            // they are set as a pair, so giving only one returns the other to its default.
             scannerProperties = ScannerProperties.Edit(barcodeManager);
             scannerProperties = AddScannerSettings(scannerProperties, config);
             scannerProperties.Store(barcodeManager, true);
@@ -244,7 +256,8 @@
 
 
         /// <summary>
-        /// Each supported key is handled the same way. Its string form is read first, and only when
+        /// The two Interleaved 2 of 5 lengths are applied together by SetInterleaved25Lengths. Every
+        /// other supported key is handled the same way. Its string form is read first, and only when
         /// that is non-blank is the typed bool read and written to the matching scanner property.
         /// Unknown keys are ignored, and blank ones leave the property as loaded. The same instance
         /// that was passed in is returned. Example: {"CenterDecode": true} changes only
@@ -287,6 +300,49 @@
                 scannerProperties.Interleaved25.EnableChecksum.Set(config.Get<bool>("I2of5EnableCheckDigit", true, true));
             }
 
+            SetInterleaved25Lengths(scannerProperties, config);
+
+            // Switches for the symbologies that CreateSettings enables by default.
+            if (!string.IsNullOrWhiteSpace(config.Get("Code128Enable", true, true)))
+            {
+                scannerProperties.Code128.Enable.Set(config.Get<bool>("Code128Enable", true, true));
+            }
+
+            if (!string.IsNullOrWhiteSpace(config.Get("QrCodeEnable", true, true)))
+            {
+                scannerProperties.QrCode.Enable.Set(config.Get<bool>("QrCodeEnable", true, true));
+            }
+
+            if (!string.IsNullOrWhiteSpace(config.Get("DatamatrixEnable", true, true)))
+            {
+                scannerProperties.Datamatrix.Enable.Set(config.Get<bool>("DatamatrixEnable", true, true));
+            }
+
+            if (!string.IsNullOrWhiteSpace(config.Get("UpcAEnable", true, true)))
+            {
+                scannerProperties.UpcA.Enable.Set(config.Get<bool>("UpcAEnable", true, true));
+            }
+
+            if (!string.IsNullOrWhiteSpace(config.Get("EAN13Enable", true, true)))
+            {
+                scannerProperties.Ean13.Enable.Set(config.Get<bool>("EAN13Enable", true, true));
+            }
+
+            if (!string.IsNullOrWhiteSpace(config.Get("AztecEnable", true, true)))
+            {
+                scannerProperties.Aztec.Enable.Set(config.Get<bool>("AztecEnable", true, true));
+            }
+
+            if (!string.IsNullOrWhiteSpace(config.Get("I2of5Enable", true, true)))
+            {
+                scannerProperties.Interleaved25.Enable.Set(config.Get<bool>("I2of5Enable", true, true));
+            }
+
+            if (!string.IsNullOrWhiteSpace(config.Get("Pdf417Enable", true, true)))
+            {
+                scannerProperties.Pdf417.Enable.Set(config.Get<bool>("Pdf417Enable", true, true));
+            }
+
             // ScanOnRelease maps to two properties. True enables target mode with the ReleaseScan
             // beam mode; false only disables target mode and leaves TargetMode as it was.
             if (!string.IsNullOrWhiteSpace(config.Get("ScanOnRelease", true, true)))
@@ -304,5 +360,37 @@
 
             return scannerProperties;
         }
+
+        /// <summary>
+        /// Applies I2of5MinLength and I2of5MaxLength as one range. A blank one takes its default,
+        /// and when both are blank the range stays as loaded. A range that is not numeric, reversed
+        /// or outside the defaults is reported and not applied.
+        /// </summary>
+        private void SetInterleaved25Lengths(ScannerProperties scannerProperties, IDictionary<string, object> config)
+        {
+            string minText = config.Get("I2of5MinLength", true, true);
+            string maxText = config.Get("I2of5MaxLength", true, true);
+
+            if (string.IsNullOrWhiteSpace(minText) && string.IsNullOrWhiteSpace(maxText))
+            {
+                return;
+            }
+
+            int min = DefaultI2of5MinLength;
+            int max = DefaultI2of5MaxLength;
+            bool isNumeric = (string.IsNullOrWhiteSpace(minText) || int.TryParse(minText, out min))
+                && (string.IsNullOrWhiteSpace(maxText) || int.TryParse(maxText, out max));
+
+            if (!isNumeric || min < DefaultI2of5MinLength || max > DefaultI2of5MaxLength || min > max)
+            {
+                ErrorReportService.ReportException(new System.ArgumentException(
+                    $"I2of5MinLength and I2of5MaxLength must form a range within {DefaultI2of5MinLength} to {DefaultI2of5MaxLength}"));
+                return;
+            }
+
+            scannerProperties.Interleaved25.LengthMode.Set(LengthControlMode.Range);
+            scannerProperties.Interleaved25.Length1.Set(min);
+            scannerProperties.Interleaved25.Length2.Set(max);
+        }
     }
 }
